The parser tests check operator precedence with a single expression. Nothing shows that parentheses override precedence, in arithmetic or in logic, or that operators of equal precedence group from the left. A parser regression in either would go unnoticed. Each precedence case should be a short line of query text paired with its expected postfix chain, so new cases are easy to add.

OperatorsBindByPrecedence is a single Fact. It parses "select T where a + b * c = 7 or not d and e" and compares the Rpn rendering with "a b c * + 7 = d NOT e AND OR". That one string shows the relative rank of *, +, =, NOT, AND and OR. It cannot show two other things the parser must get right. The first is that a parenthesised group is emitted whole before the operator outside it. The second is that a chain of equal-rank operators such as a - b - c is grouped left to right. A shunting-yard style parser can get either of these wrong while still passing the current case.

Writing a separate Fact for each expression would repeat the same Parse and Rpn call with only the text changing. I will turn the test into an xUnit Theory that takes the where-clause text and the expected chain. Each case then becomes one InlineData line with its comment. The test name stays the same. The "select T where " prefix is added inside the method, so the cases hold only the expression. Xunit is already imported, so Theory and InlineData need no new using.

The cases pin down the following. The original expression stays, with the same expected string, so no existing check is dropped. "(a + b) * c = 7" should give "a b + c * 7 =". Today's precedence alone would give "a b c * + 7 =", so this case only passes if the parentheses are honoured. "(a or b) and c" should give "a b OR c AND" rather than "a b c AND OR". "not (d and e)" should give "d e AND NOT", which shows NOT applying to the whole group rather than to d alone. For associativity, "a - b - c = 0" should give "a b - c - 0 =", and "a or b or c" should give "a b OR c OR". Right grouping would instead produce "a b c - - 0 =" and "a b c OR OR".

A few assumptions need checking. Bare field names as logical operands are already used by the existing case ("not d and e"), so "a or b" is fine. The labels come from the operations' ToString, which the existing case shows as "*", "+", "=", "NOT", "AND" and "OR". I expect subtraction to render as "-", by analogy, and that still has to be confirmed. Parentheses already appear in IN lists, and I expect the same tokenizer to handle them as grouping in general expressions.

The comment about precedence moves above its InlineData line, because it describes that case and not the whole method. A new comment introduces the parenthesis cases and another the left-grouping cases. The file header lists what the tests cover. It currently says only "operator precedence", so I will extend it to mention grouping by parentheses and left associativity, keeping the rest of the list and its wrapping style.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the SQL-like query parser. Parse runs PreParsing and then ParseQuery on the where
  * and order-by parts that step split out, and Rpn flattens a parsed Condition into its reverse
- * Polish chain so it can be compared as text. The tests check operator precedence, quoted strings
- * and named parameters, BETWEEN and IN, LIKE with a culture, ORDER BY keys, clauses over several
+ * Polish chain so it can be compared as text. The tests check operator precedence, grouping by
+ * parentheses and from the left, quoted strings and named parameters, BETWEEN and IN, LIKE with a
+ * culture, ORDER BY keys, clauses over several
  * lines, SKIP and TOP, binding fields to aliased tables and their subtypes, and the errors raised
  * for malformed text.
  */
@@ -35,12 +36,21 @@
         static string Rpn(Condition c) =>
             string.Join(" ", c.RpnValues.Select(i => i is RpnParameter p ? p.Name : i is RpnStringValue s ? "'" + s.Value + "'" : i.ToString()));
 
-        [Fact]
-        public void OperatorsBindByPrecedence()
+        [Theory]
+        // The postfix order shows * binding tighter than +, both tighter than =, and NOT
+        // tighter than AND, which is tighter than OR.
+        [InlineData("a + b * c = 7 or not d and e", "a b c * + 7 = d NOT e AND OR")]
+        // Parentheses override precedence, in arithmetic and in logic, and NOT before a
+        // parenthesis applies to the whole group.
+        [InlineData("(a + b) * c = 7", "a b + c * 7 =")]
+        [InlineData("(a or b) and c", "a b OR c AND")]
+        [InlineData("not (d and e)", "d e AND NOT")]
+        // Operators of equal precedence group from the left.
+        [InlineData("a - b - c = 0", "a b - c - 0 =")]
+        [InlineData("a or b or c", "a b OR c OR")]
+        public void OperatorsBindByPrecedence(string where, string rpn)
         {
-            // The postfix order shows * binding tighter than +, both tighter than =, and NOT
-            // tighter than AND, which is tighter than OR.
-            Assert.Equal("a b c * + 7 = d NOT e AND OR", Rpn(Parse("select T where a + b * c = 7 or not d and e").where));
+            Assert.Equal(rpn, Rpn(Parse("select T where " + where).where));
         }
 
         [Fact]
